The overview room marker repeats itself in two places. Switching between the star, style and status views spells out all three view toggles once per mode, so the three cases differ only in which flag is true, and a slip in one copy would leave two views on at once. The check-in and check-out icon handlers also repeat the same guard for the subscriber and the click permission. Folding each of these into a single path is wanted, without changing anything callers see: the same views end up visible for each mode, and the same clicks reach listeners.

Show takes an OverviewUIController.OverviewStyle and has one switch case per mode. Each case calls SetActive on m_StarView, m_StatusView and m_StyleView, in that order, with a literal true or false. The only value that is not a literal is in the STYLE case, where m_StyleView gets the result of m_StyleMeterController.HasAnyStyle(). There is no default case, so any other enum value leaves all three views as they are, which the doc comment says.

Across the three cases the pattern is always the same. Each view is active exactly when the requested style is that view's style, and the style view also needs the meter to report a style. Writing that rule out three times, nine SetActive lines in all, hides how simple it is. A typo in one case, such as a true left on the star view in the STATUS branch, would show two views at once and would be easy to miss, because the cases look alike at a glance.

The icon handlers have the same kind of repetition. CheckOutClicked and CheckInClicked each test that their event is not null and that AllowClickingRoomStatusIcon is true, then invoke the event. The explanatory comment sits only on the first one. The two bodies differ only in which event they fire. RoomOverviewController subscribes CheckInGuest and CheckOutGuest to these events, and OverviewUIController probably switches AllowClickingRoomStatusIcon on refresh and during check-in selection, so the guard matters. Keeping two copies of it in step is exactly the risk that a single path removes.

For Show I keep an early exit for values outside the three known modes, and after it I use one set of three SetActive calls whose arguments compare style with each mode. The star view gets style == STAR, the status view gets style == STATUS, and the style view gets style == STYLE && m_StyleMeterController.HasAnyStyle(). I keep the call order of the old cases (star, status, style), so any enable or disable side effects on those objects fire in the same sequence as today. I also leave the HasAnyStyle check as the last argument, after the first two views are already toggled, just as it was in the STYLE branch. Because && short-circuits, the meter is asked only in STYLE mode, as before.

I considered moving the three SetActive calls into a helper that takes three booleans and having Show compute them first. That would evaluate HasAnyStyle before the star and status views are toggled, which shifts the order slightly compared with the STYLE branch today. Writing the three calls directly avoids that and is just as short. I also considered dropping the guard and letting any value fall through the comparisons. For an unknown value every comparison would be false and all three views would be hidden. That would break the documented rule that other values leave the views untouched. So the guard stays, as a small static switch that returns true only for STAR, STYLE and STATUS. It lives at the end of the class, out of the public surface.

For the icons, a private method takes an IconClicked, checks it against null and checks AllowClickingRoomStatusIcon, then invokes it. Inside the declaring class an event can be read as its backing delegate, so both public handlers pass their event straight in. The null test stays first and the permission test second, the same order as now. I write the flag test as a plain boolean rather than comparing with true, which means the same thing. The existing comment about the missing default subscriber moves onto this helper, with one more sentence about the permission flag. CheckOutClicked and CheckInClicked keep their names and their parameterless signatures, because they are most likely wired to the status icons as button callbacks in the prefab, and renaming them would silently drop those bindings.

Passing the event value into the helper captures the invocation list at the moment of the call. That matches what the current code effectively does: a listener that removes itself during the callback still runs this time. Multicast behaviour is unchanged, since invoking the delegate runs every subscriber in order, just as the direct call does.

Take an example. Show(STAR) today runs the STAR case and sets star true, status false and style false. Under the new code the guard passes, style == STAR is true, style == STATUS is false, and style == STYLE is false, so HasAnyStyle is never called. The result is star true, status false, style false, the same as before. Show(STYLE) with a meter that reports no style gives false, false, false in both versions, so the room shows none of the three views, as the doc comment warns. With a meter that reports a style, both versions give false, false, true.

For the icons, take CheckInClicked with CheckInGuest subscribed but AllowClickingRoomStatusIcon false. Today the second half of the condition fails and nothing happens. With the helper, the delegate is not null but the flag is false, so nothing happens either. With the flag true, both versions call CheckInGuest once. With no subscriber at all, both versions do nothing and throw nothing.

OnRoomSelected has the same shape, a null check followed by an invoke. However, its delegate type is RoomClicked, it takes the room as an argument, and it is not gated by the permission flag. Forcing it through a shared helper would need a second overload or generics for a single call site, so I leave it alone. Likewise Start, ShowHighlight, EnableLightMask, EnableOverviewSelectionOfRoom, UpdateScoreInfo and UpdateRoomStatusInfo are not part of this duplication and stay as they are.

Show's doc comment now also says that it shows the matching view and hides the other two, since the body no longer spells that out case by case. The sentences about STYLE mode possibly showing nothing, and about unknown values leaving the views untouched, stay true and stay in place. The file header's claim that icon clicks reach listeners only while AllowClickingRoomStatusIcon is true also remains accurate, because the helper enforces exactly that.

A test should cover each of the three styles and assert the active state of all three view objects, including STYLE both with and without a reported style. It should check that HasAnyStyle is not consulted for STAR or STATUS, and that a value outside the three modes leaves previously set visibility untouched. For the icons, it should show that each handler fires only its own event, that neither fires while AllowClickingRoomStatusIcon is false, and that neither throws when nothing is subscribed.

@@ -83,48 +83,33 @@
 
 
     /// <summary>
-    /// In STYLE mode the style view appears only if the meter reports a style, so a room can end up
-    /// showing none of the three views. Any other enum value leaves the views as they are.
+    /// Shows the view that matches the style and hides the other two. In STYLE mode the style view
+    /// appears only if the meter reports a style, so a room can end up showing none of the three
+    /// views. Any other enum value leaves the views as they are.
     /// </summary>
     public void Show(OverviewUIController.OverviewStyle style)
     {
-        switch (style)
+        if (!IsSwitchableStyle(style))
         {
-            case OverviewUIController.OverviewStyle.STAR:
-                m_StarView.SetActive(true);
-                m_StatusView.SetActive(false);
-                m_StyleView.SetActive(false);
-                break;
-            case OverviewUIController.OverviewStyle.STYLE:
-                m_StarView.SetActive(false);
-                m_StatusView.SetActive(false);
-                m_StyleView.SetActive(m_StyleMeterController.HasAnyStyle());
-                break;
-            case OverviewUIController.OverviewStyle.STATUS:
-                m_StarView.SetActive(false);
-                m_StatusView.SetActive(true);
-                m_StyleView.SetActive(false);
-                break;
+            return;
         }
+
+        // The views are toggled in the same order for every style; the style meter is only asked
+        // about its styles when the style view is the one being shown.
+        m_StarView.SetActive(style == OverviewUIController.OverviewStyle.STAR);
+        m_StatusView.SetActive(style == OverviewUIController.OverviewStyle.STATUS);
+        m_StyleView.SetActive(style == OverviewUIController.OverviewStyle.STYLE && m_StyleMeterController.HasAnyStyle());
     }
 
 
     public void CheckOutClicked()
     {
-        // These events have no default subscriber, so the null check keeps the invoke from running
-        // with no listeners.
-        if (OnIconCheckOutClicked!=null && AllowClickingRoomStatusIcon==true)
-        {
-            OnIconCheckOutClicked();
-        }
+        RaiseIconClicked(OnIconCheckOutClicked);
     }
 
     public void CheckInClicked()
     {
-        if (OnIconCheckInClicked != null && AllowClickingRoomStatusIcon == true)
-        {
-            OnIconCheckInClicked();
-        }
+        RaiseIconClicked(OnIconCheckInClicked);
     }
 
 
@@ -139,4 +124,32 @@
             OnRoomClicked(this);
         }
     }
+
+
+    /// <summary>
+    /// True for the styles that Show switches between.
+    /// </summary>
+    static bool IsSwitchableStyle(OverviewUIController.OverviewStyle style)
+    {
+        switch (style)
+        {
+            case OverviewUIController.OverviewStyle.STAR:
+            case OverviewUIController.OverviewStyle.STYLE:
+            case OverviewUIController.OverviewStyle.STATUS:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+
+    void RaiseIconClicked(IconClicked iconClicked)
+    {
+        // These events have no default subscriber, so the null check keeps the invoke from running
+        // with no listeners. Icon clicks are ignored while AllowClickingRoomStatusIcon is false.
+        if (iconClicked != null && AllowClickingRoomStatusIcon)
+        {
+            iconClicked();
+        }
+    }
 }
